A caller preparing an update of the NAC statuses can read ConnectionString and CommandTimeOut but has no way to supply either, so the time-out stays at 30 seconds. The procedure's return value is recorded but cannot be read publicly. Callers should be able to choose the connection string or their own connection and transaction, also at creation, and set the time-out, with negative values refused. A connection string and a supplied connection or transaction must never both be in force: the latest one given wins. The return value should be readable as `_RETURN_VALUE`. Existing callers must keep working unchanged.

This class holds everything one call of the procedure needs, yet part of that is out of a caller's reach. ConnectionString and CommandTimeOut each have a getter and no setter, over private fields. The comment on commandTimeOut says outright that no member changes it, so the property reports 30 for every instance. A getter that can only ever give its starting value is a promise the class does not keep.

The return value has the mirror-image problem. It goes in through the internal setRETURN_VALUE, and the comment on its field says there is no public getter. The header comment, however, lists the return value among the things callers read through get-only properties. One of the two statements is wrong, and for anyone calling an update the header describes the more useful behaviour, so I make the code match it.

I treat these as one piece of work, because they are the two ends of the same call: where and how it runs, and what it answers. With only a settable connection string, a caller could start a run but still not learn the procedure's own result. With only a readable return value, the run would still be tied to a connection the caller has to build and to a fixed limit.

The simplest approach is to add bare setters that store the value. For the connection string that leaves a trap. SqlConnection and SqlTransaction are already settable, so an instance could carry a connection and a string pointing at different databases, and which one counts would depend on the code that executes the call. I would rather the parameter object never reaches that state.

So the rule is that the latest source given wins. Assigning a non-null ConnectionString drops the held connection and transaction; assigning a non-null SqlConnection or SqlTransaction drops the string. The connection and transaction do not displace each other, because they belong together and callers probably set both today. Throwing on a conflict is the other option, but it would force callers to clear one property before setting another when they reuse an instance.

Null needs care. Assigning null to SqlTransaction after a finished transaction is an ordinary thing to do, and it must not wipe a connection string chosen in the meantime. The same goes the other way: setting ConnectionString to null withdraws the string and nothing more. Only a non-null value is a choice of where to run, so only that triggers the clearing. I do not judge the content of the string; a malformed one is for SqlConnection to reject.

Take a caller who assigns an open connection C and then wants to use a connection string S. Today the second assignment does not compile, and ConnectionString keeps whatever its private field holds. With the new setter, ConnectionString gives S while SqlConnection and SqlTransaction both give null. If the caller then assigns C again, SqlConnection gives C and ConnectionString goes back to null. At no point do both stand.

Dropping a connection here means letting go of the reference, not closing it. The caller opened C and may be using it for other calls, so closing it from a property setter would be a nasty surprise. The summary on ConnectionString says so, since someone switching sources on a reused object has to know that C is still theirs to close.

For the time-out, I follow the meaning SqlCommand gives the number: seconds, with zero as no limit. A negative value is never valid there, and SqlCommand refuses it when it is assigned. If this class accepted it, the failure would surface during execution, far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException before touching the field.

With values: today CommandTimeOut reads 30 and an assignment of 120 is a compile error. Afterwards a fresh instance still reads 30, assigning 120 makes it read 120, and assigning 0 is accepted and reads 0. Assigning -1 throws, and the property keeps the value it had before, so a caller who catches the exception is not left with a half-applied setting.

Two constructors let the common cases be written in one step: one takes a connection string, the other a connection together with a transaction that may be null. Both go through the properties, so the same rule applies to them. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly; otherwise every plain construction in the program would stop compiling. I avoid a constructor with a transaction alone, because whether the executing code takes the connection from it is something I would have to guess.

The return value comes out as object through `_RETURN_VALUE`, following the underscore naming of `_ConsiderNull` and the other slots. An int property would read better, but setRETURN_VALUE accepts any object, and I do not know whether the executing code hands over an int or a SqlTypes value. If it records a boxed 1, the caller gets that same boxed 1. There is no setter, since only the run should write it.

Compatibility looks safe. No existing member changes its name or type, the default time-out is the same 30, and no field is added, so the serialized shape of the class is untouched. The extra step in the two existing setters only clears a string that callers had no means to supply. What still has to be checked is that the executing code opens a connection from ConnectionString when no SqlConnection is present and passes CommandTimeOut to its command; it probably does, given that both are already exposed.

A test should pin the switching rule in both directions, including that null assignments clear nothing else and that a connection and a transaction survive together. It should also fix the starting value of 30, the acceptance of 0, and the refusal of -1 with the old value kept. From inside the assembly, a value passed to setRETURN_VALUE should come back from `_RETURN_VALUE` as the same object, and a fresh instance should give null.

@@ -1,6 +1,7 @@
 /*
  * Carries the values for one call of the spU_VtkNACStatuses stored procedure: an untyped slot for
- * each parameter, the connection and transaction to run on, and the error details of the last run.
+ * each parameter, where to run (either a connection and transaction supplied by the caller, or a
+ * connection string), the command time-out, and the error details and return value of the last run.
  * Code elsewhere in the assembly writes errorSource, the exceptions and the return value through
  * internal members, and callers read them through get-only properties. Dispose drops the held
  * references.
@@ -23,12 +24,16 @@
         private SqlTransaction sqlTransaction = null;
         private SqlConnection sqlConnection = null;
         /// <summary>
-        /// No member of this class changes this field, so CommandTimeOut reports 30.
+        /// In seconds. Stays at 30 until a caller sets CommandTimeOut.
         /// </summary>
         private int commandTimeOut = 30;
+        /// <summary>
+        /// Never set together with sqlConnection or sqlTransaction: the setters of the three
+        /// properties keep only the source that was given last.
+        /// </summary>
         private string connectionString;
         /// <summary>
-        /// Written only through setRETURN_VALUE; this class has no public getter for it.
+        /// Recorded through setRETURN_VALUE; callers read it through _RETURN_VALUE.
         /// </summary>
         private object _InternalRETURN_VALUE;
         private object _InternalId;
@@ -36,6 +41,29 @@
         private object _InternalDescription;
         private object _InternalVer;
         private object _InternalConsiderNull;
+
+        /// <summary>
+        /// Leaves open where to run; set ConnectionString, or SqlConnection and SqlTransaction,
+        /// before the call.
+        /// </summary>
+        public spU_VtkNACStatuses() {
+        }
+
+        /// <summary>
+        /// Prepares a call that runs on a connection described by the connection string.
+        /// </summary>
+        public spU_VtkNACStatuses(string connectionString) {
+            this.ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Prepares a call that runs on the caller's own connection. The transaction can be null
+        /// when the call does not take part in one.
+        /// </summary>
+        public spU_VtkNACStatuses(SqlConnection sqlConnection, SqlTransaction sqlTransaction) {
+            this.SqlConnection = sqlConnection;
+            this.SqlTransaction = sqlTransaction;
+        }
 
         public string StoredProcedureName {
             get {
@@ -79,6 +107,10 @@
             }
             set {
                 this.sqlTransaction = value;
+                // A supplied transaction takes the place of a connection string.
+                if (value != null) {
+                    this.connectionString = null;
+                }
             }
         }
         
@@ -88,6 +120,10 @@
             }
             set {
                 this.sqlConnection= value;
+                // A supplied connection takes the place of a connection string.
+                if (value != null) {
+                    this.connectionString = null;
+                }
             }
         }
         
@@ -103,15 +139,40 @@
             }
         }
         
+        /// <summary>
+        /// The connection string to run on when the caller supplies no connection of its own.
+        /// Setting it to a non-null value drops the references held in SqlConnection and
+        /// SqlTransaction without closing them; setting either of those drops the connection
+        /// string. Setting null only withdraws the connection string.
+        /// </summary>
         public string ConnectionString {
             get {
                 return this.connectionString;
             }
-        }
-        
+            set {
+                this.connectionString = value;
+                if (value != null) {
+                    this.sqlConnection = null;
+                    this.sqlTransaction = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The time in seconds the command may take, 30 unless set. Zero means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous time-out is kept.
+        /// </exception>
         public Int32 CommandTimeOut {
             get {
                 return this.commandTimeOut;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The command time-out cannot be negative; use 0 for no limit.");
+                }
+                this.commandTimeOut = value;
             }
         }
 
@@ -172,6 +233,16 @@
                 this._InternalConsiderNull = value;
             }
         }
+
+        /// <summary>
+        /// The return value of the stored procedure, exactly as the last run recorded it. It is
+        /// null until a run records one, and again after Dispose. Callers cannot set it.
+        /// </summary>
+        public object _RETURN_VALUE {
+            get {
+                return this._InternalRETURN_VALUE;
+            }
+        }
     }
 
     #pragma warning restore 1591
